When a stored TSM string is not supported, the settings dialog keeps it so that saving without changes writes the same string back. That fallback is far too broad. Choosing "no compiler specified", switching to another board, or choosing a board with no compilers still writes the old unsupported string, so the stored value no longer matches what the dialog shows. It may even name a different board. The original string should come back only when its own board and compiler are selected, and returning to that board should bring its compiler back. Any other selection that cannot be resolved should leave no TSM string.

The `Compiler` setter first tries to resolve the visible board and compiler through `GetTsmForVisibleTargetAndCompilerName`. When that fails, it unconditionally assigns `this.unsupportedTsm` to `tsmString`. The comment there says this is deliberate: any choice that cannot be resolved, the placeholder included, restores the original unsupported string. That was meant to protect round-tripping. In practice it also applies to selections the user made on purpose that have nothing to do with the original string.

Take a stored string "BoardX\xyz_1" that `GetTsmForTsmString` does not know. The manager shows board BoardX and compiler "xyz_1 (unsupported compiler)", and it remembers the string in `unsupportedTsm`. The user now switches the board to HostPC. The `Board` setter rebuilds the compiler list, finds the placeholder in it (it is only added for HostPC), and assigns it through `Compiler`. The lookup for HostPC plus the placeholder probably returns null, so `tsmString` becomes "BoardX\xyz_1". The wrapper copies `CurrentTsmString` into the entity's `Tsm`, so it stores a BoardX string while the dialog shows HostPC with no compiler. The same happens when the user picks a board that has no compilers at all and `Compiler` is set to the empty string. In the opposite direction, without any unsupported string, the same paths already produce null. That is the state the string-taking constructor maps back to the default board with the placeholder. The inconsistency exists only because of the unsupported string.

A second, related problem is in the `Board` setter. When the user leaves the original board and comes back to it, the placeholder is preferred whenever it is offered. So for an unsupported "HostPC\xyz_1" the dialog comes back showing "no compiler specified". Meanwhile `tsmString` silently becomes the unsupported string again. For a non-HostPC board, the first supported compiler is chosen instead, and the user's original compiler is lost even though `UpdateCompilerList` lists it.

The fix I want makes the unsupported string belong to exactly one selection: its own board together with its own compiler label. In the `Compiler` setter, a resolved TSM still wins. Failing that, I restore `unsupportedTsm` only if the visible board equals the board taken from that string and the visible compiler equals `unsupportedCompiler`. Every other unresolved selection, the placeholder included, sets `tsmString` to null. I compare the compilers with null and empty treated alike. For an unsupported string without a compiler part, `GetVisibleUnsupportedCompilerName` yields the empty string. The `Board` setter assigns `String.Empty` when a board offers no compilers, so that case still restores the original string on its own board.

I considered another approach: compare `tsmString` against the lookup, or drop the fallback entirely. Dropping it would not break the stated guarantee in the constructor that saving without changes writes the same string back. When the board is unchanged and the compiler is the unsupported label, the lookup has to fail, and only the fallback preserves the string. The guarantee does not depend on the setter path anyway, because the constructor stores `tsmString` directly. The fallback matters only when the user re-selects the original pair, and that is exactly the case I keep.

To test "this is the unsupported board", I add a small private helper next to the unsupported fields. It takes the board from `unsupportedTsm` via `TsmInformationHelper.GetBoard` and returns false when there is no unsupported string. A second helper combines that board check with the compiler comparison for the `Compiler` setter. `UpdateCompilerList` already does the same board comparison inline. It guards it only by `unsupportedCompiler` being non-empty, which in practice implies `unsupportedTsm` is set. I switch it to the board helper so both places agree on what "the unsupported board" means, and its behaviour is unchanged.

In the `Board` setter, I first prefer `unsupportedCompiler` when it is non-empty and present in the new compiler list. `UpdateCompilerList` only adds it on the matching board, so presence in the list is enough. After that come the placeholder, then the first compiler, then the empty string, in the same order as before. The comments about placeholder preference and about the empty-compiler fallback become false and need rewording. The comment in the `Compiler` setter also has to describe the new rule.

Now the examples under the new lines. With "BoardX\xyz_1" and a switch to HostPC, `tsmString` becomes null instead of "BoardX\xyz_1". Switching back to BoardX selects "xyz_1 (unsupported compiler)", and `tsmString` becomes "BoardX\xyz_1" again. With "HostPC\xyz_1", leaving HostPC and returning now selects the unsupported compiler rather than the placeholder, and the string is restored. If the user then explicitly picks "no compiler specified", `tsmString` becomes null, where today it stays "HostPC\xyz_1".

Caller-visible effects are limited to these cases. `CurrentTsmString` may now be null after a deliberate choice where it used to return the unsupported string. `Compiler` after a board change back to the unsupported board returns the unsupported label instead of the placeholder or first compiler. Managers built without an unsupported string behave exactly as before, because both helpers return false when `unsupportedTsm` is null. The public members keep their names and signatures.

A test should construct from an unknown string and check several things. Switching to HostPC and choosing the placeholder yields a null `CurrentTsmString`. Switching back to the original board restores both the compiler label and the original string. Choosing another compiler on the original board, whether resolvable or not, never yields the original string. I also want a case with a compiler-less unsupported string on a board that offers no compilers. There, assigning the board again must restore the original string through the empty compiler.

@@ -112,9 +112,16 @@
                     // the selected compiler is set to no compiler specified if it is listed, but the item is not valid for the new simulation platform selection or 
                     // the selected compiler will set to the first available compiler
                     IList<string> compilerList = this.CompilerList;
-                    // The placeholder is preferred whenever it is offered, which happens only for
-                    // HostPC; other boards fall back to their first compiler.
-                    if (compilerList.Contains(TsmInformationHelper.NoCompilerSpecified))
+                    // Returning to the board of an unsupported string brings back its compiler, so the
+                    // original string is restored. Otherwise the placeholder is preferred whenever it
+                    // is offered, which happens only for HostPC; other boards fall back to their first
+                    // compiler.
+                    if (!String.IsNullOrEmpty(this.unsupportedCompiler)
+                        && compilerList.Contains(this.unsupportedCompiler))
+                    {
+                        this.Compiler = this.unsupportedCompiler;
+                    }
+                    else if (compilerList.Contains(TsmInformationHelper.NoCompilerSpecified))
                     {
                         this.Compiler = TsmInformationHelper.NoCompilerSpecified;
                     }
@@ -125,7 +132,7 @@
                     else
                     {
                         // Assigning through Compiler also rebuilds tsmString; with no compiler the
-                        // stored string falls back to the unsupported string, which may be null.
+                        // unsupported string is restored only on its own board, otherwise it is null.
                         this.Compiler = String.Empty;
                     }
                 }
@@ -163,11 +170,17 @@
                 {
                     this.tsmString = TsmInformationHelper.CreateTsmString(tsmInformation);
                 }
-                else 
-                {
-                    // Any choice that cannot be resolved, the placeholder included, restores the
-                    // original unsupported string instead of clearing it.
+                else if (IsUnsupportedSelection(this.visibleBoard, this.visibleCompiler))
+                {
+                    // Only the board and compiler taken from the original unsupported string restore
+                    // that string, so saving without changes writes the same string back.
                     this.tsmString = this.unsupportedTsm;
+                }
+                else
+                {
+                    // Any other choice that cannot be resolved, the placeholder included, clears the
+                    // string instead of keeping an unsupported string that no longer matches.
+                    this.tsmString = null;
                 }
             }
         }
@@ -239,7 +252,7 @@
 
             // add the unsupported compiler name, if the unsupported compiler is supported by the selected board (this shows to the user that is has been defined)
             if (!String.IsNullOrEmpty(this.unsupportedCompiler)
-                && TsmInformationHelper.GetBoard(this.unsupportedTsm).Equals(currentBoardName))
+                && IsUnsupportedBoard(currentBoardName))
             {
                 visibleCompilers.Add(this.unsupportedCompiler);
             }
@@ -260,6 +273,36 @@
 
         private string unsupportedCompiler;
         private string unsupportedTsm;
+
+        /// <summary>
+        /// Checks whether the given board is the board of the unsupported TSM string.
+        /// </summary>
+        /// <param name="board">The visible board name.</param>
+        /// <returns><c>true</c> if an unsupported TSM string exists and belongs to the board.</returns>
+        private bool IsUnsupportedBoard(string board)
+        {
+            if (String.IsNullOrEmpty(this.unsupportedTsm))
+            {
+                return false;
+            }
+
+            string unsupportedBoard = TsmInformationHelper.GetBoard(this.unsupportedTsm);
+            return unsupportedBoard != null && unsupportedBoard.Equals(board);
+        }
+
+        /// <summary>
+        /// Checks whether the given board and compiler are the ones taken from the unsupported TSM string.
+        /// </summary>
+        /// <param name="board">The visible board name.</param>
+        /// <param name="compiler">The visible compiler name.</param>
+        /// <returns><c>true</c> if the selection matches the unsupported TSM string.</returns>
+        private bool IsUnsupportedSelection(string board, string compiler)
+        {
+            // Null and empty count as equal, as an unsupported string without a compiler part has an
+            // empty compiler name.
+            return IsUnsupportedBoard(board)
+                && String.Equals(compiler ?? String.Empty, this.unsupportedCompiler ?? String.Empty);
+        }
 
         private static string GetVisibleUnsupportedCompilerName(string tsmString)
         {
